The notification text for a failed archive operation only says that it failed, so whoever reads it cannot tell why. Callers that know the cause should be able to have it included in the text. Successful notifications and existing calls must keep producing exactly what they do today.

SendNotificationMessage takes a success flag, the burn date and six strings describing the archive, and none of them can carry a cause. When operationSuccedeed is false, the branch appends SendNotificationMessageFailed formatted with periodType and nothing else. The program uses the result as a mail body, so a recipient learns that the operation failed but has to look elsewhere for the reason.

I want an overload with a trailing failureReason, with the eight-argument form passing null to it. The existing call then compiles untouched and gets the same text. Changing the signature outright would break that call. Passing the reason as a second argument to the failed template would do nothing unless the localized template also gained a placeholder, and every language would need the same change. Appending the reason in code avoids touching any resources.

The reason belongs right after the failed line, before the summary, because it explains the outcome. It is free text, often an exception message, so it may contain braces. I therefore use Append and not AppendFormat, since a stray brace in a format string would throw a FormatException. I put a "\n" on each side so it has its own line whatever the template ends with; if the template already ends in a line break, the cost is one blank line. A null or empty reason adds nothing, and a reason given alongside a success is ignored.

For a failed operation with periodType "Month", today's text goes straight from the formatted failed line to the summary, and the eight-argument call still does that. With the reason "Disk {E} is full", the new form places "\nDisk {E} is full\n" between the two, braces intact. Tests should pin down that case, the equality of both forms when the reason is null or empty, and a success with a reason matching a success without one. The mail sender still has to pass its reason before recipients see any difference.

@@ -71,6 +71,16 @@
         /// </summary>
         internal static string SendNotificationMessage(bool operationSuccedeed, DateTime burnDate, string archiveID, string company, string applicationName, string periodBegin, string periodEnd, string periodType)
         {
+            return SendNotificationMessage(operationSuccedeed, burnDate, archiveID, company, applicationName, periodBegin, periodEnd, periodType, null);
+        }
+
+        /// <summary>
+        /// Builds the same text and, when the operation failed, adds the reason on its own line
+        /// between the outcome line and the summary. A null or empty reason adds nothing, and the
+        /// reason is ignored when the operation succeeded.
+        /// </summary>
+        internal static string SendNotificationMessage(bool operationSuccedeed, DateTime burnDate, string archiveID, string company, string applicationName, string periodBegin, string periodEnd, string periodType, string failureReason)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             
             // The burn date is rendered twice: here as a short date, and later in the summary
@@ -85,6 +95,12 @@
             else
             {
                 sb.AppendFormat(SendNotificationMessageFailed, periodType);
+                // The reason is free text that may contain braces, so it is appended as it stands
+                // and never used as a format.
+                if (!string.IsNullOrEmpty(failureReason))
+                {
+                    sb.Append("\n" + failureReason + "\n");
+                }
             }
             // The arguments fill indexes 0 to 5 in this order. Every value except periodBegin gets
             // a trailing "\n"; a null company or archiveID still yields just "\n".
